Switching between the 3D world and the HTML view is abrupt and has no memory. The controller does not track which view is on screen, so no other script can ask. A request for the view already showing runs the whole switch again. It restarts or stops the background sound, re-sends focus, raises the switch event a second time, and on the 3D side reloads the movie page. In browser mode the web page also pops on and off instantly. Switching should be tracked and repeat requests should be harmless. The browser view should fade in and out over a configurable time, with zero meaning instant.

Today `SwitchTo3DWorld` and `SwitchToHTML` are plain imperative sequences. Each one enables and disables cameras, sets the HUD flag, starts or stops the background sound, toggles audio listeners and web-view focus, and then raises `OnSwitchTo3dWorld` or `OnSwitchToHTML`. Nothing records which of the two views resulted, so the controller itself cannot tell whether a switch is needed.

That matters because several scripts use `GoToPage`, which loads a page and then always calls `SwitchToHTML`. Among them are the tipi entrance, the easter-egg movie, the level-zero exit and the web player message script. When one of those runs while the HTML view is already up, the switch runs again in full. `StopBackgroundSound` is called a second time, `WebViewReceivesFocus(true)` is re-sent, and `OnSwitchToHTML` fires again. The character motor modifier subscribes to those events, so its handler runs again for a switch that did not happen. A repeated `SwitchTo3DWorld`, for example from the start script, restarts the background sound. It also reloads "oyate-movie.html" and raises `OnSwitchTo3dWorld` again.

The second weakness is visual. In browser mode the RawImage that shows the browser is enabled or disabled in one frame, so the page snaps on and off. `DG.Tweening` is already imported, so fading the image's alpha needs no new dependency.

I want these to be one piece of work because a fade needs the state anyway. A switch back while a fade is running has to know what is showing, and has to stop the running fade instead of piling a second one on top. I therefore introduce a `View` enum with `None`, `World3D` and `HTML`, and a private `currentView` that starts at `None`. Both switch methods get an early return when the requested view is already current, and set `currentView` before doing their work. A read-only `CurrentView` property and an `IsShowingHTML` shortcut sit next to the static `controller` accessor, so other scripts can ask instead of guessing.

I deliberately keep `gameBeginning` as it is rather than testing `currentView == View.None` in `Update`. If something switches to the 3D world before the first `Update`, the present code still forces HTML on that first frame, and I do not want to change that ordering. With the new state, that forced switch is still a real switch, because the view is `World3D` and not `HTML`. It is only a no-op if the view is already HTML.

Skipping the work on a repeat request does not lose anything that callers depend on. `GoToPage` and `LoadPageAndRunFunction` load their page before calling `SwitchToHTML`, so the new page still loads. Only the redundant re-enabling and the duplicate event go away. On the 3D side, the skipped `LoadPage("oyate-movie.html")` is the page that was already loaded when the world was entered. Nothing in this controller loads another page while the 3D world is showing, though whether other code does so through `coherentMessages` directly still has to be checked.

For the fade I add a public `browserFadeDuration`, defaulting to 0.35 seconds, with 0 or less meaning the old instant behaviour. The host scene builder sets the other fields of this component. It can set this one too, or leave the default. In `Start`, when `zfBrowser` is assigned, I cache its RawImage and the alpha it was configured with as `browserAlpha`. Fading in targets that alpha rather than a hard-coded 1. The old code fetched the RawImage with `GetComponent` on every switch; the cached reference replaces that.

The fade itself lives in one helper, `FadeBrowserImage(bool show)`. It first kills any running fade. When showing and the image is currently disabled, it sets alpha to 0 and then enables the image. When showing and the image is still enabled because a fade-out was interrupted, it continues from the alpha reached so far, so there is no jump. With a non-positive duration it applies the end state at once. Otherwise it tweens with `DOTween.To`, using a getter on `browserImage.color.a` and the `SetBrowserImageAlpha` setter. `SetUpdate(true)` makes the fade run on unscaled time, so a paused `Time.timeScale` cannot freeze the web view half-visible.

Hiding ends in `HideBrowserImage`, which disables the image and then restores `browserAlpha`. That way a hidden component keeps the look it was configured with. In the 3D switch, `zfBrowser.enabled = false` stays immediate, as does the audio listener change. Only the image fades. This probably freezes the last browser frame while it fades, so the subsequent `LoadPage` of the movie page should not flash through, but that still has to be checked in play.

I track the running tween in `browserFade` and clear it in the completion callbacks rather than in an `OnKill` callback. DOTween can defer despawning a killed tween during its update loop, and a late `OnKill` could null out the reference to a newer tween. `OnComplete` never fires for a tween killed without completion, so clearing there is safe. Clearing it also stops a recycled tween from being mistaken for ours. `KillBrowserFade` checks `IsActive()` before `Kill()`. `OnDestroy` calls it so a tween cannot call back into a destroyed RawImage.

Two examples show the difference. First, call `GoToPage("numberline.html")` while the HTML view is showing. Today the page loads, the browser and RawImage are re-enabled, the sound is stopped again, focus is re-sent and `OnSwitchToHTML` fires. With the new code the page loads and `SwitchToHTML` returns at once, with no event. Second, call `SwitchTo3DWorld` from HTML in browser mode with the default duration and a RawImage whose alpha is 1. Today the image vanishes in that frame. With the new code its alpha goes from 1 to 0 over 0.35 real seconds, then it is disabled and its alpha reset to 1. `OnSwitchTo3dWorld` is still raised immediately, in the same place as before.

The non-browser path is untouched apart from the state check. `webCamera`, `webListener` and `coherentMessages.SetVisibility` are still toggled instantly, because that view has no opacity this controller can tween. The field's summary says so. `useZFBrowser` with a null `zfBrowser` fails at `zfBrowser.enabled` exactly as it does today. I update the header comment and the browser-mode comment in `SwitchTo3DWorld`, since "hidden too" and "then raise the matching event" would no longer be accurate without qualification.

A test should pin down several things. Two consecutive `SwitchToHTML` calls raise `OnSwitchToHTML` once, and two consecutive `SwitchTo3DWorld` calls raise `OnSwitchTo3dWorld` once. `CurrentView` reads `HTML` after the first `Update`. With duration 0 the RawImage is disabled within the same call and keeps its original alpha. A switch back to HTML halfway through a fade-out leaves the image enabled and finishes at `browserAlpha` without ever disabling it.

@@ -3,8 +3,11 @@
  * GameController.controller. On the first Update it switches to HTML. SwitchTo3DWorld and
  * SwitchToHTML turn the cameras, HUD, background sound, audio listeners and web-view focus in
  * opposite directions, using either the embedded browser or the CoherentMessages view depending on
- * useZFBrowser, and then raise the matching event. The page and function helpers pass through to
- * CoherentMessages, and the ones that load a page also switch to HTML. It also saves the game
+ * useZFBrowser, and then raise the matching event. The controller remembers which view is showing
+ * (CurrentView), so a switch to the view already showing does nothing and raises no event. In
+ * browser mode the image that shows the browser fades in and out over browserFadeDuration seconds.
+ * The page and function helpers pass through to CoherentMessages, and the ones that load a page
+ * also switch to HTML. It also saves the game
  * state to a remote database and restarts the level when lives run out.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
 
     public enum ForcePageLoad { No, Yes, NoWaitForPageLoad };
 
+    /// <summary>
+    /// The view currently on screen. None until the first switch.
+    /// </summary>
+    public enum View { None, World3D, HTML };
+
     public delegate void SwitchTo3DWorldEvent();
     public delegate void SwitchToHTMLEvent();
 
@@ -26,6 +34,13 @@
     public WebPlayerMessageScript webPlayerMessage;
     public bool useZFBrowser = true;
 
+    /// <summary>
+    /// Seconds the embedded browser image takes to fade in or out, in unscaled time. Zero or less
+    /// switches instantly. Only used when useZFBrowser is set; the CoherentMessages view has no
+    /// opacity to fade and is always switched instantly.
+    /// </summary>
+    public float browserFadeDuration = 0.35f;
+
     public BackgroundSound backgroundSound;
     public CoherentMessages coherentMessages;
     public AudioListener characterListener;
@@ -34,6 +49,11 @@
     Camera webCamera;
     AudioListener webListener;
 
+    View currentView = View.None;
+    UnityEngine.UI.RawImage browserImage;
+    float browserAlpha = 1f;
+    Tweener browserFade;
+
     public SwitchTo3DWorldEvent OnSwitchTo3dWorld;
     public SwitchToHTMLEvent OnSwitchToHTML;
 
@@ -50,6 +70,19 @@
         singleton = this;
         webCamera = webCameraObj.GetComponent<Camera>();
         webListener = GetComponent<AudioListener>();
+
+        // The alpha the image was set up with is the one the fade-in returns to.
+        if (zfBrowser != null)
+        {
+            browserImage = zfBrowser.gameObject.GetComponent<UnityEngine.UI.RawImage>();
+            browserAlpha = browserImage.color.a;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A running fade must not call back into a destroyed image.
+        KillBrowserFade();
     }
 
     void Awake ()
@@ -78,8 +111,11 @@
 
     public void SwitchTo3DWorld()
     {
+        // Already in the 3D world: nothing to turn, no page to reload and no event to raise.
+        if (currentView == View.World3D) return;
 
         Debug.Log("Switching to 3D world");
+        currentView = View.World3D;
 
         firstPersonCamera.enabled = true;
         gameHUD.showHUD = true;
@@ -87,12 +123,12 @@
         characterListener.enabled = true;
         coherentMessages.WebViewReceivesFocus(false);
 
-        // In browser mode the RawImage that shows the browser is hidden too; otherwise the web
-        // camera and the CoherentMessages view are hidden.
+        // In browser mode the browser stops at once and the RawImage that shows it fades out and
+        // is then hidden; otherwise the web camera and the CoherentMessages view are hidden.
         if (useZFBrowser)
         {
             zfBrowser.enabled = false;
-            zfBrowser.gameObject.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
+            FadeBrowserImage(false);
             webListener.enabled = false;
         } else
         {
@@ -108,11 +144,15 @@
 
     public void SwitchToHTML()
     {
+        // Already showing HTML: a page may just have been loaded, but nothing else changes.
+        if (currentView == View.HTML) return;
+        currentView = View.HTML;
+
         if (useZFBrowser)
         {
             Debug.Log("Enabling zfBrowser and RawImage components");
             zfBrowser.enabled = true; 
-            zfBrowser.gameObject.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
+            FadeBrowserImage(true);
             webListener.enabled = true;
         } else
         {
@@ -129,6 +169,68 @@
         if (OnSwitchToHTML != null) OnSwitchToHTML();
     }
 
+    /// <summary>
+    /// Shows or hides the RawImage that displays the browser, fading its alpha over
+    /// browserFadeDuration seconds. A fade still running is stopped first, so switching back
+    /// mid-fade continues from the alpha reached so far.
+    /// </summary>
+    void FadeBrowserImage(bool show)
+    {
+        KillBrowserFade();
+
+        if (show && !browserImage.enabled)
+        {
+            SetBrowserImageAlpha(0f);
+            browserImage.enabled = true;
+        }
+
+        if (browserFadeDuration <= 0f)
+        {
+            if (show) SetBrowserImageAlpha(browserAlpha);
+            else HideBrowserImage();
+            return;
+        }
+
+        float target = show ? browserAlpha : 0f;
+        browserFade = DOTween.To(() => browserImage.color.a, SetBrowserImageAlpha, target, browserFadeDuration)
+            .SetUpdate(true);
+
+        if (show)
+        {
+            browserFade.OnComplete(delegate()
+            {
+                browserFade = null;
+            });
+        } else
+        {
+            browserFade.OnComplete(HideBrowserImage);
+        }
+    }
+
+    /// <summary>
+    /// Disables the browser image and gives it back its original alpha, so it looks as set up
+    /// while hidden.
+    /// </summary>
+    void HideBrowserImage()
+    {
+        browserFade = null;
+        browserImage.enabled = false;
+        SetBrowserImageAlpha(browserAlpha);
+    }
+
+    void SetBrowserImageAlpha(float alpha)
+    {
+        Color color = browserImage.color;
+        color.a = alpha;
+        browserImage.color = color;
+    }
+
+    void KillBrowserFade()
+    {
+        if (browserFade != null && browserFade.IsActive()) browserFade.Kill();
+        browserFade = null;
+    }
+
     public void WebPlayerMessage(string msg)
     {
         webPlayerMessage.WebPlayerMessage(msg);
@@ -139,6 +241,25 @@
         get
         {
             return singleton;
+        }
+    }
+
+    /// <summary>
+    /// The view on screen after the last switch; None before the first one.
+    /// </summary>
+    public View CurrentView
+    {
+        get
+        {
+            return currentView;
+        }
+    }
+
+    public bool IsShowingHTML
+    {
+        get
+        {
+            return currentView == View.HTML;
         }
     }
 
